Pressing Fire with a medical item in hand always starts using it, even when nothing about the player could improve, so a supply is wasted for no gain. Such a press should leave the item alone and briefly tell the player why. Healing teammates stays as it is.

Today a fresh Fire press with a med item held checks only that no use is pending, `p.UseEnd < 0`, and then sets the timer from `def.Med.UseTime`. The item's effects are never compared with the player's state, and the item is later used up in `FinishUse`. A player with no bleeding, full health and empty poison and radiation levels therefore spends a bandage for nothing. The clamps on `PoisonLevel` and `RadiationLevel` show the same thing from the other end: lowering a level that is already zero leaves it at zero.

I want the decision made at the press, before the timer starts. Refusing at the end would make the player wait out the whole use first. I also leave `ApplyConsumable` alone, because it is called directly from other places, including on another player, and those calls should keep applying whatever they are given. A separate yes-or-no question about the item and the player fits better, and the AltFire route to a friend does not go through it.

Each effect counts only if it has room to act. Instant healing needs health below 100. Healing over time needs that too, plus `HealPending` below 100. Food and water need a store below its maximum, a bleed stopper needs an actual bleed, and poison or radiation must be above zero with an item that lowers it. One useful effect is enough, so mixed items still work. An item with only harmful or empty effects is now always refused, which I accept. Because any shortfall counts, food is refused only when the stores it fills are completely full.

Take an item with `Instant` 5 that also stops bleeding. At health 100 with no bleed, the present lines set `UseEnd`; the new ones leave it at -1 and send a notice. At health 100 while bleeding, or at health 97, both start the timer. Tests should pin those three cases, a radiation item at zero and above zero, and an AltFire heal by a healthy player. Whether the client starts its own use animation on the press still has to be checked.

@@ -211,11 +211,16 @@
         if ((pressed & Buttons.Reload) != 0) StartReload(p);
 
         // Med items never reach the weapon code. A fresh Fire press starts the use timer for the
-        // player, and the item is used up in FinishUse.
+        // player if the item would do them any good, and the item is used up in FinishUse.
         if (def.Med != null)
         {
             if (tap && p.UseEnd < 0)
             {
+                if (!MedWouldHelp(p, def))
+                {
+                    Notice(p, "You don't need your " + def.Name + " right now.");
+                    return; // nothing to gain: keep the item
+                }
                 p.UseEnd = p.SimTime + def.Med.UseTime; p.UseSlot = p.ActiveSlot; p.UseOther = 0;
             }
             else if ((pressed & Buttons.AltFire) != 0) TryStartMateHeal(p, def, cmd); // aimed at a friend > heal theirs
@@ -441,6 +446,19 @@
         Event(p, new GameEvent { Kind = EvKind.Med, A = p.Id, Def = item, Value = m.Instant });
     }
 
+    /// <summary>True when at least one effect of this med item would improve the player's state now.
+    /// Healing over time counts only below full health, because it is thrown away at 100.</summary>
+    bool MedWouldHelp(ServerPlayer p, ItemDef d)
+    {
+        var m = d.Med;
+        return (p.Health < 100f && (m.Instant > 0 || (m.OverTime > 0 && p.HealPending < 100f)))
+            || (m.Calories > 0 && p.Calories < Metabolism.CaloriesMax)
+            || (m.Hydration > 0 && p.Hydration < Metabolism.HydrationMax)
+            || (m.StopsBleed && p.Bleeding)
+            || (m.PoisonChange < 0 && p.PoisonLevel > 0)
+            || (m.RadChange < 0 && p.RadiationLevel > 0);
+    }
+
     /// <summary>Rewind window for a shot: how many ticks back the world state the shooter saw lies,
     /// clamped to the configured maximum; bots see the current world, so 0.</summary>
     uint RewindTicks(ServerPlayer p) => p.Bot ? 0
